When a day is selected in the calendar and the user then pages the month or week view far enough away, the list of entries for that day goes blank, although the day is still the selected one and its entries still exist. It looks as if the recorded time is gone.

The day list should keep showing the selected day's entries wherever the month or week calendar is paged, and stay current when entries change. The calendar's own entries and holidays should stay as they are, and the year view should still show no entries.

The per-day lists answer a question about one date, while the data behind them is loaded for another. GetForDay filters TimeEntries by the day it is given, and LoadData fills TimeEntries from a window built around DisplayedDate. As long as the selected day and the displayed date are close together this works. Once they drift apart, the filter runs over a list that has no reason to contain the day any more.

Take month view with 15 March 2024 selected and an entry from 08:00 to 12:00 on it. If the displayed date moves to 1 June 2024, the present window is 42 days before 1 June to 42 days after 30 June, so 20 April to 11 August. Assuming the service honours that range, the March entry is not in the result. TimeEntries is replaced, its setter announces EntriesOfDay and TimeEntriesForDay, and both come back empty.

The generous month margin hides this for a neighbouring month. With April displayed, the window runs from 19 February to 11 June and still reaches 15 March. With May displayed it starts on 20 March, and the day is lost. The week view gets there sooner: with 29 March displayed, the window is 22 March to 5 April, so two steps of a week are enough. The application opens on this calendar, so the blank list is probably easy to run into.

Widening the window is the first thing the code suggests, but any fixed margin only moves the point where the list goes blank. Stretching the window so that it always spans both dates has no upper limit: someone paging back two years would load two years of entries. It would also change what TimeEntries holds and the range passed to the holiday lookup, neither of which is wrong today.

Merging the selected day's entries into TimeEntries is also tempting, because GetForDay would need no change. But TimeEntries is public and probably bound to the calendar itself, so it would begin to carry entries from outside its period. An entry returned by both queries could also appear twice unless I removed duplicates. I prefer to keep the two sets apart and let GetForDay choose one source.

So LoadData looks at the selected day after fetching the window. If the window covers the day, nothing further is fetched. If not, it makes a second request and keeps that result in loadedDay together with the date it was made for. GetForDay uses those entries when the date matches and TimeEntries otherwise. It never combines them, so no entry can be doubled.

The second request could ask for just the one day, but I do not want to depend on how the service treats entries that begin before the range. A week of absence running from 11 to 17 March covers the 15th without starting on it. I therefore reuse the same window rule around the selected day, which for March gives 19 January to 12 May. That is the window the day gets when its own month is displayed, so the list reads the same before and after paging. To share the rule I move the window arithmetic into TryGetWindow with the margins unchanged.

In the June example, the new code still publishes the 20 April to 11 August entries as TimeEntries. It also holds the March window for 15 March, so EntriesOfDay returns the 08:00 to 12:00 entry. If the user pages back to April, the window covers the day again, loadedDay becomes null and the list is read from TimeEntries as before.

The coverage test has to treat the end of the window with care. The end is a midnight, so a window ending on 15 March does not promise the hours of 15 March. That happens in week view with 8 March displayed, where the window is 1 to 15 March. I require the midnight after the selected day to be no later than the window's end; 16 March fails that, so the day gets its own request. A selected day equal to the window's start is covered.

Storing the date with the entries matters because the selection can change while a load is waiting. Suppose the selected day is 15 March, 1 June is displayed, and the user picks 1 June before the load finishes. The displayed date need not change, so there may be no newer load to supersede the old one. The March result then arrives, but its date does not match 1 June and GetForDay reads the June window, which contains that day. A bare list without a date would leave the day blank in this case.

Both results are fetched before anything is published, and loadedDay is set just before TimeEntries. Publishing the window first would blank the day list until the second answer arrived, a shorter form of the same fault. The price is that the calendar waits for two requests when the day lies outside the window. If the second one throws, the previous entries stay in place rather than being half replaced. The counter is checked after each await, so a superseded load still publishes neither result.

Some values need protection. LoadData already allows for an unset DisplayedDate, so I assume SelectedDate can be unset too. Subtracting 42 days from the smallest DateTime throws, and that would stop a load that succeeds today, so an unset selected day causes no second request. I also keep building the week bounds from year, month and day instead of adding days to the date directly, so the DateTime kind passed to the service does not change.

The other places that empty the calendar must drop the extra entries as well, or GetForDay would prefer them over the empty list. The branch for modes other than month and week clears loadedDay before publishing its empty list, so the year view still has nothing to show. ClearData does the same before its lists are replaced. A reload after a time entry changes goes through LoadData, so the kept day is fetched again, with deleted entries filtered out just as they are for the window.

A test should use a fake service that returns only entries within the requested range. It should select 15 March, display June, and expect the March entry in both day lists and not in TimeEntries. Further cases should check that April triggers a single request for entries, that the week window ending on the selected day triggers two, and that a day picked during a pending load shows its own entries. Year view and logout should both leave the day list empty, and holidays should still be requested for the displayed window only.

@@ -4,7 +4,8 @@
  * calling Start, or a time-entry cache change message each start LoadData on a background task. A
  * shared counter lets only the most recently started load publish its results. SelectedDate drives
  * DisplayedDate and the per-day lists EntriesOfDay and TimeEntriesForDay, which are recomputed
- * from TimeEntries on every read. Tapping an entry of the day opens the rapport or absence editor
+ * on every read from TimeEntries, or from a separately loaded list when the displayed window does
+ * not cover the selected day. Tapping an entry of the day opens the rapport or absence editor
  * depending on its type, and a logout message clears the loaded data.
  */
 using System;
@@ -44,6 +45,11 @@
         /// equals this value.
         /// </summary>
         private int loadCount;
+        /// <summary>
+        /// Entries loaded for a selected day that the last published window did not cover; null when
+        /// the window covered it.
+        /// </summary>
+        private LoadedDay loadedDay;
         private DateTime selectedDate;
         private List<TimeEntry> timeEntries;
         private MvxCommand<TimeEntryViewModel> timeEntriesForDaySelected;
@@ -150,8 +156,8 @@
             get => this.timeEntries;
             private set
             {
-                // Replacing the list also refreshes both per-day lists, because they are derived
-                // from it.
+                // Replacing the list also refreshes both per-day lists. LoadData and ClearData set
+                // loadedDay first, so the lists are read again from the matching source.
                 this.timeEntries = value;
                 RaisePropertyChanged(() => TimeEntries);
                 RaisePropertyChanged(() => EntriesOfDay);
@@ -236,9 +242,12 @@
 
         private IEnumerable<TimeEntry> GetForDay(DateTime date)
         {
-            // Before the first load completes TimeEntries is null, so an empty sequence is
-            // returned.
-            if (TimeEntries == null)
+            // Entries loaded for exactly this day are preferred, because the window did not cover
+            // it. The field is read once, as a load may replace it in the meantime.
+            var day = this.loadedDay;
+            var source = day != null && day.Date == date ? day.Entries : TimeEntries;
+            // Before the first load completes there is no source, so an empty sequence is returned.
+            if (source == null)
                 return new List<TimeEntry>();
             var startDate = date;
             var endDate = date.AddDays(1);
@@ -246,7 +255,35 @@
             // midnight. An entry running from 22:00 the night before to 01:00 is included. So is
             // one ending exactly at the day's starting midnight, because EndTime is compared with
             // >=.
-            return TimeEntries.Where(entry => entry.StartTime < endDate && entry.EndTime >= startDate);
+            return source.Where(entry => entry.StartTime < endDate && entry.EndTime >= startDate);
+        }
+
+        /// <summary>
+        /// Computes the period to load around a date; returns false for modes that show no entries.
+        /// </summary>
+        private static bool TryGetWindow(CalendarViewMode mode, DateTime date, out DateTime startDate, out DateTime endDate)
+        {
+            if (mode == CalendarViewMode.Month)
+            {
+                // The month window reaches from 42 days before the 1st to 42 days after the last
+                // day; for a 30-day month that is 29 + 84 = 113 days from start to end.
+                startDate = new DateTime(date.Year, date.Month, 1).AddDays(-42);
+                endDate = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)).AddDays(42);
+                return true;
+            }
+
+            if (mode == CalendarViewMode.Week)
+            {
+                // The week window runs from 7 days before to 7 days after the given day, 14 days
+                // between start and end.
+                startDate = new DateTime(date.Year, date.Month, date.Day).AddDays(-7);
+                endDate = new DateTime(date.Year, date.Month, date.Day).AddDays(7);
+                return true;
+            }
+
+            startDate = default;
+            endDate = default;
+            return false;
         }
 
         private async Task LoadData()
@@ -259,26 +296,13 @@
             // this load then stops at its first counter check.
             if (DisplayedDate == default)
                 DisplayedDate = DateTime.Today;
-            DateTime startDate;
-            DateTime endDate;
-            if (ViewMode == CalendarViewMode.Month)
-            {
-                // The month window reaches from 42 days before the 1st to 42 days after the last
-                // day; for a 30-day month that is 29 + 84 = 113 days from start to end.
-                startDate = new DateTime(DisplayedDate.Year, DisplayedDate.Month, 1).AddDays(-42);
-                endDate = new DateTime(DisplayedDate.Year, DisplayedDate.Month, DateTime.DaysInMonth(DisplayedDate.Year, DisplayedDate.Month)).AddDays(42);
-            }
-            else if (ViewMode == CalendarViewMode.Week)
-            {
-                // The week window runs from 7 days before to 7 days after the displayed day, 14
-                // days between start and end.
-                startDate = new DateTime(DisplayedDate.Year, DisplayedDate.Month, DisplayedDate.Day).AddDays(-7);
-                endDate = new DateTime(DisplayedDate.Year, DisplayedDate.Month, this.displayedDate.Day).AddDays(7);
-            }
-            else
+            var mode = ViewMode;
+            var selectedDay = SelectedDate;
+            if (!TryGetWindow(mode, DisplayedDate, out var startDate, out var endDate))
             {
                 // Any other mode publishes an empty list without querying the service, and
                 // Holidays keep their previous value.
+                this.loadedDay = null;
                 this.TimeEntries = new List<TimeEntry>();
                 this.Log.LogInformation("Loaded '{0}' TimeEntries as not displayed in years view.", this.TimeEntries.Count);
                 return;
@@ -288,6 +312,22 @@
             // A newer load started while this one waited, so these entries are dropped.
             if (load != this.loadCount)
                 return;
+
+            // The calendar may be paged away from the selected day. If the window does not hold
+            // that whole day, its entries are loaded with the window the day itself would get.
+            LoadedDay outsideDay = null;
+            if (selectedDay != default
+                && (selectedDay < startDate || selectedDay.AddDays(1) > endDate)
+                && TryGetWindow(mode, selectedDay, out var dayStart, out var dayEnd))
+            {
+                var dayEntries = await this.timeEntriesService.Get(dayStart, dayEnd);
+                if (load != this.loadCount)
+                    return;
+                outsideDay = new LoadedDay { Date = selectedDay, Entries = dayEntries.Where(entry => !entry.Deleted).ToList() };
+            }
+
+            // Set before TimeEntries, whose setter makes the views read the per-day lists again.
+            this.loadedDay = outsideDay;
             // Entries flagged as deleted are removed before publishing.
             this.TimeEntries = entries.Where(entry => !entry.Deleted).ToList();
             try
@@ -311,6 +351,8 @@
 
         private void ClearData()
         {
+            // Dropped first, so the refresh below does not read the kept day again.
+            this.loadedDay = null;
             // Empty lists are used rather than null, so GetForDay and the bindings see zero items.
             this.TimeEntries = new List<TimeEntry>();
             this.Holidays = new List<DateTime>();
@@ -368,5 +410,15 @@
             public DateTime DisplayDate { get; set; }
             public CalendarViewMode Mode { get; set; }
         }
+
+        /// <summary>
+        /// Entries together with the selected day they were loaded for.
+        /// </summary>
+        private sealed class LoadedDay
+        {
+            public DateTime Date { get; set; }
+
+            public List<TimeEntry> Entries { get; set; }
+        }
     }
 }
